An AI agent reports Done in the same update in which its goal completes, before the opportunity attack it then starts has played out. The faction can therefore move on while that combat is still running. The same happens when the goal's last step casts a spell: the attack begins on top of it.

Done should become true only once the opportunity attack and any spell the agent cast are over; an attack delivered as a spell is over when the spell finishes. Setting Done from outside must still cut a turn short, and a new Think must drop leftovers of the previous turn.

The class comment promises that the agent tries one opportunity attack before reporting Done, and the code does not keep that promise. In Update, Done is assigned from the goal's Tick, IsActive becomes its opposite, and only afterwards is ConsiderOpportunityTargets called. By the time the attack starts, Done is already true and anyone polling it sees a finished turn.

The flag that looks like protection, _waitingForOpportunities, protects nothing. It is raised right after IsActive has gone false, and the guard at the top of Update requires IsActive as well. So the flag only blocks a path that is already closed, and clearing it when CombatEnded fires changes nothing that anyone can observe. The comment about waiting until the combat is over to release control describes an intention that never reaches Done.

This matters because the faction polls exactly that property: it calls Think on the current agent, checks Done, and then fires DoneThinking. It can probably start the next agent while the first one is still fighting. That is a question of overlap, so it would show up only when a goal ends with an enemy in attack range, which makes it easy to overlook.

Spells have a related hole. OnSpellCast sets WaitingForSpellToFinish, and Update checks it only on entry. If the Tick that returns true is also the one that casts, the flag goes up in the middle of the block, Done becomes true anyway, and the search for targets begins while the spell is unresolved. The attack may then be aimed at something the spell is about to remove.

Take an agent with Done false whose goal's Tick returns true with one enemy in range. At present wasDone is false, Done turns true, IsActive turns false and Interact runs, all in one update. However many updates the combat lasts, Done reads true throughout. Under the new flow the same update moves from PursuingGoal through SeekingOpportunity to ResolvingOpportunity and leaves Done false. When CombatEnded fires, FinishTurn sets the phase to Idle and Done to true.

Now let that last Tick also cast a spell. Today the result is identical to the first case, with the attack launched over the cast. With phases, the update stops in SeekingOpportunity because the spell wait is checked again after the tick. Later updates return early until SpellCastFinished arrives, and the next one looks for targets on the board as the spell left it.

The smallest remedy would be to move the assignment of Done into the existing lambda. I decide against it because three booleans then have to agree about where the turn stands: active, waiting for the attack, and finished but waiting for a spell. A single phase makes the order explicit and gives the completed goal with a pending spell a place to live, which the booleans lack. The spell wait remains a separate flag, since a spell can be pending in more than one phase.

Once Done depends on the combat callback, a missed callback stops being harmless. The present code subscribes to CombatEnded after calling Interact, so a combat that ends before Interact returns is never heard. Today that merely leaves a dead flag raised; under the new rule it would hold the turn open. The subscription therefore has to come before the attack, and I want the reason stated beside it.

A leftover handler becomes dangerous for the same reason. At present Think clears the flags but cannot remove the lambda, which is local to the call that made it. If that lambda could set Done, an old attack could end a fresh turn. So the handler becomes a named method, the callback is kept in a field, and Think starts by abandoning what is left, removing both the combat and the spell subscription. Each removal is skipped when nothing is pending, so an ordinary Think does not touch either manager instance.

An opportunity attack may itself be a spell, in which case I cannot assume that CombatEnded follows. I treat the attack as over when a spell cast during it finishes, and if combat ends first while the spell is still out, the spell's finish decides. The limit is an attack whose spell finishes before its combat does: it releases control at the spell. That is still later than today, and preferable to a turn that waits for an event which may never come.

ConsiderOpportunityTargets is public, so its signature stays and it still takes a callback. Two calls can overlap today, each with its own lambda, and both callbacks fire on the next CombatEnded. Combining the callbacks in one delegate field behind a single subscription keeps that. What a caller can notice is that the callback may now come from a finished spell, and that it is dropped if the turn is abandoned; both belong in the parameter comment.

The faction also sets Done to true itself. Under the present lines that makes wasDone true, so the agent goes inactive without considering opportunity targets. AdvanceTurn keeps this by testing Done first and abandoning the turn. The same test covers a Think issued while Done is still true: the goal is not ticked, just as now, because the present assignment short-circuits on Done before it gets to Tick.

Ending the turn inside the callback, rather than raising a flag for the next Update to notice, is deliberate. If the actor falls in the combat it started, its Update may probably not run again, but the event still reaches the handler and Done is still set. What remains to be checked is that every Interact with an actor of another faction ends in either a combat or a spell; an interaction that raises neither would leave the turn open.

Tests should pin the order of events. After the completing tick with an enemy in range, Done is false until CombatEnded and true right after it. With nothing to attack, Done is true in the same update as before. A completing tick that casts must not interact until the spell finishes. Setting Done mid-goal must start no attack, and a CombatEnded arriving after a second Think must not finish that second turn. A combat that ends within Interact should also finish the turn, since the old subscription order fails there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a computer-controlled actor: each Think picks a goal, Update ticks it, and once it
-/// completes the agent tries one opportunity attack before reporting Done.
+/// completes the agent tries one opportunity attack. Done is reported only after that attack, and
+/// any spell the agent has cast, is over.
 /// </summary>
 public class AIAgent : ActorController
 {
@@ -11,6 +12,33 @@
 	{
 	}
 
+	/// <summary>
+	/// The steps of one turn, in the order the agent passes through them.
+	/// </summary>
+	private enum TurnPhase
+	{
+		/// <summary>
+		/// No turn is running, so Update has nothing to advance.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The goal picked by Think is being ticked.
+		/// </summary>
+		PursuingGoal,
+
+		/// <summary>
+		/// The goal is complete, but no opportunity target has been looked for yet. The agent stays
+		/// here while a spell cast by the goal's last tick is still pending.
+		/// </summary>
+		SeekingOpportunity,
+
+		/// <summary>
+		/// The opportunity attack is under way, and the turn ends together with it.
+		/// </summary>
+		ResolvingOpportunity
+	}
+
 	private List<AIInterrupt> _interrupts = new List<AIInterrupt>();
 	private AIGoal _goal;
 	private AIGoal _primaryGoal;
@@ -23,14 +51,21 @@
 
 	/// <summary>
 	/// True if the FSM is complete and the PlayerController should ask the AIController to think again.
+	/// Stays false while an opportunity attack or a spell of this turn is still pending. Setting it
+	/// from outside cuts the turn short, without an opportunity attack.
 	/// </summary>
 	public bool Done { get; set; }
 
 	/// <summary>
-	/// True if the FSM is runinng.
-	/// </summary>
-	private bool IsActive { get { return _active;} set { _active = value; } }
-	private bool _active;
+	/// Where the current turn stands. Think starts a turn, and Update moves it along.
+	/// </summary>
+	private TurnPhase _phase = TurnPhase.Idle;
+
+	/// <summary>
+	/// Called once the opportunity attack under way is over. Null while no such attack is pending,
+	/// which also means that CombatEnded is not being listened to.
+	/// </summary>
+	private Spell.SpellFinishedCallback _opportunityFinished;
 
 	/// <summary>
 	/// True while this AI is waiting for a currently-casting spell to finish.
@@ -110,14 +145,14 @@
 	}
 	
 	/// <summary>
-	/// Resets the wait flags and the path cache, then picks a goal. Done is not cleared here, so
-	/// the caller has to reset it before ticking again.
+	/// Abandons whatever is left of the previous turn, resets the path cache, then picks a goal.
+	/// Done is not cleared here, so the caller has to reset it before ticking again.
 	/// </summary>
 	public void Think(Faction faction)
 	{
-		IsActive = true;
-		_waitingForOpportunities = false;
-		WaitingForSpellToFinish = false;
+		// A combat or spell left over from the last turn must not be able to finish this one.
+		AbandonTurn();
+		_phase = TurnPhase.PursuingGoal;
 
 		if (Thinking != null)
 			Thinking();
@@ -173,6 +208,11 @@
 	/// Finds any targets of opportunity (enemies attackable without moving) and interacts
 	/// with the first one if possible.
 	/// </summary>
+	/// <param name="onFinished">
+	/// Called right away if there is nothing to attack. Otherwise called when the combat ends, or
+	/// when a spell cast during the attack finishes. Dropped without a call if the turn is
+	/// abandoned first.
+	/// </param>
 	public void ConsiderOpportunityTargets(Spell.SpellFinishedCallback onFinished)
 	{
 		Logger.LogMessage(Actor.Tag + " considering opportunity targets. APs: " + Actor.ActionPointsRemaining, Logger.LogType.AI);
@@ -209,20 +249,59 @@
 
 		Logger.LogMessage(Actor.Name + " interacting with opportunity target " + opportunityTargets[0].Entity.Name, Logger.LogType.AI);
 
+		// Wait until the attack is over to release control. Listening starts before the attack
+		// does, so a combat that ends before Interact returns is not missed.
+		AwaitOpportunityAttack(onFinished);
 		Actor.Interact(opportunityTargets[0].Actor);
-
-		// Wait until the combat is over to release control
-		System.Action combatFinished = null;
-		// The handler removes itself when it runs, so each opportunity attack fires onFinished
-		// only once.
-		combatFinished = () => {
-			onFinished();
-			CombatManager.Instance.CombatEnded -= combatFinished;
-		};
-		CombatManager.Instance.CombatEnded += combatFinished;
-	}
-
-	bool _waitingForOpportunities;
+	}
+
+	/// <summary>
+	/// Keeps onFinished until the opportunity attack that is about to start is over.
+	/// </summary>
+	private void AwaitOpportunityAttack(Spell.SpellFinishedCallback onFinished)
+	{
+		// One subscription serves every callback that is waiting.
+		if (_opportunityFinished == null)
+			CombatManager.Instance.CombatEnded += OnOpportunityCombatEnded;
+
+		_opportunityFinished += onFinished;
+	}
+
+	void OnOpportunityCombatEnded()
+	{
+		// A spell cast during the attack can outlast the combat. OnSpellCastFinished releases
+		// control in that case.
+		if (!WaitingForSpellToFinish)
+			FinishOpportunityAttack();
+	}
+
+	/// <summary>
+	/// Reports the pending opportunity attack as over.
+	/// </summary>
+	private void FinishOpportunityAttack()
+	{
+		Spell.SpellFinishedCallback finished = _opportunityFinished;
+
+		// Stop listening first, so each attack is reported only once and the callback is free to
+		// start something new.
+		ForgetOpportunityAttack();
+
+		if (finished != null)
+			finished();
+	}
+
+	/// <summary>
+	/// Stops listening for the end of the pending opportunity attack, if there is one, without
+	/// reporting it.
+	/// </summary>
+	private void ForgetOpportunityAttack()
+	{
+		if (_opportunityFinished == null)
+			return;
+
+		_opportunityFinished = null;
+		CombatManager.Instance.CombatEnded -= OnOpportunityCombatEnded;
+	}
 
 	protected override void Awake()
 	{
@@ -234,34 +313,92 @@
 
 	void OnSpellCast(Spell spell)
 	{
+		// Already listening for the end of an earlier cast, and one subscription is enough.
+		if (WaitingForSpellToFinish)
+			return;
+
 		WaitingForSpellToFinish = true;
 		SpellCastController.Instance.SpellCastFinished += OnSpellCastFinished;
 	}
 
 	void OnSpellCastFinished(Spell spell)
 	{
+		StopWaitingForSpell();
+
+		// Update never starts an opportunity attack while a spell is pending, so this spell was
+		// part of the attack. It may not be followed by a CombatEnded, so the attack ends here.
+		if (_opportunityFinished != null)
+			FinishOpportunityAttack();
+	}
+
+	/// <summary>
+	/// Clears the spell wait and its subscription. Does nothing if no spell is pending.
+	/// </summary>
+	private void StopWaitingForSpell()
+	{
+		if (!WaitingForSpellToFinish)
+			return;
+
 		WaitingForSpellToFinish = false;
 		SpellCastController.Instance.SpellCastFinished -= OnSpellCastFinished;
 	}
 
 	public override void Update()
 	{
-		// Nothing advances while an opportunity attack or a spell cast is still pending.
-		if (IsActive && !_waitingForOpportunities && !WaitingForSpellToFinish) {
-			// If we're done with our goal, consider attacking any targets we have in range.
-			bool wasDone = Done;
-			// Once Done is set it stays set, and a missing goal counts as finished immediately.
-			Done = Done || _goal == null || _goal.Tick();
-			IsActive = !Done;
-
-			// If our goal just became complete, consider opportunity targets.
-			if (!wasDone && Done) {
-				_waitingForOpportunities = true;
-				ConsiderOpportunityTargets(() => { _waitingForOpportunities = false; });
-			}
-		}
+		if (_phase != TurnPhase.Idle)
+			AdvanceTurn();
 
 		base.Update();
+	}
+
+	/// <summary>
+	/// Moves the running turn along by one update.
+	/// </summary>
+	private void AdvanceTurn()
+	{
+		// Done is set here only by FinishTurn, which also ends the turn. If it is set while a turn
+		// is running, the turn was cut short from outside and nothing more may be started.
+		if (Done) {
+			AbandonTurn();
+			return;
+		}
+
+		// Nothing advances while a spell cast is still pending.
+		if (WaitingForSpellToFinish)
+			return;
+
+		// A missing goal counts as finished immediately.
+		if (_phase == TurnPhase.PursuingGoal && (_goal == null || _goal.Tick()))
+			_phase = TurnPhase.SeekingOpportunity;
+
+		// If we're done with our goal, consider attacking any targets we have in range. The tick
+		// that completed the goal may have cast a spell, so the wait is checked again: targets are
+		// looked for only once that spell has taken effect.
+		if (_phase == TurnPhase.SeekingOpportunity && !WaitingForSpellToFinish) {
+			// The phase changes first, because the callback can run before this call returns.
+			_phase = TurnPhase.ResolvingOpportunity;
+			ConsiderOpportunityTargets(FinishTurn);
+		}
+	}
+
+	/// <summary>
+	/// Ends the turn normally and reports it as Done.
+	/// </summary>
+	private void FinishTurn()
+	{
+		_phase = TurnPhase.Idle;
+		Done = true;
+	}
+
+	/// <summary>
+	/// Ends the turn without reporting anything, and stops listening for whatever it was still
+	/// waiting on.
+	/// </summary>
+	private void AbandonTurn()
+	{
+		ForgetOpportunityAttack();
+		StopWaitingForSpell();
+		_phase = TurnPhase.Idle;
 	}
 
 	public override bool Deserialize(Dictionary<string, object> dict)
